Switching the colour palette at runtime only half works today. Every entry, editor, field frame, label, header, card and progress track copies its colours from Theme once, when it is built. After a swap, any page that is already open keeps the old fill, outline, text and shadow colours. The only exception is a field's outline, which jumps to the new palette the next time focus changes. There should be one public call, made after a palette swap, that repaints every live control built by this factory. A field that has focus must keep its focus outline. Closed pages must still be freed.

The factory builds every shared control from the current Theme values. Entry and Editor take TextColor and PlaceholderColor from Theme.TextPri and Theme.TextMuted. Field creates a Border with Stroke set to Theme.InputBorder and BackgroundColor set to Theme.InputBg. FieldLabel and SectionHeader colour their text with TextMuted and TextSec. Card takes BorderCol, BgCard and CardShadow, and Track takes BgElevated. Each control reads these values once, inside an object initializer, and nothing keeps track of the control after it is returned. The header comment says this outright: existing controls keep the colours they were built with after a palette swap.

The only thing that reacts later is TrackFocus. Its Focused and Unfocused handlers read Theme.InputBorderFocus and Theme.InputBorder when they fire. That gives an odd mixed state. Say the app swaps from a dark palette to a light one while a page is open. Every card on the page keeps the dark BgCard fill and the dark BorderCol outline. Every field keeps the dark InputBg fill. The moment a field gains focus, though, its outline switches to the light InputBorderFocus, and on blur it takes the light InputBorder. The page ends up with light outlines on dark fills.

The need is a repaint step that callers invoke after swapping the palette. I expose it as a public ApplyTheme. For it to work, this class has to remember the controls it built and know how to paint each one. So I give the class a registry. Each entry pairs a WeakReference<VisualElement> with an Action<VisualElement> that assigns the Theme-derived properties.

I also considered DynamicResource bindings through SetDynamicResource. That would need resource keys in the application's resource dictionary, and I cannot rely on how the Theme class stores its palette. The colours here are plain static properties on Theme. A repaint routine per control works with them as they are, and it keeps the whole change inside this file.

Another option is to walk the visual tree of the current page on every swap. That would miss pages on the navigation stack that are not showing, and it would have to guess which Borders are fields and which are cards. The registry avoids both problems, because each control records its own role when it is built.

The registry holds weak references so that a closed page can still be collected. The paint delegates must not capture the view or anything that leads back to it. Otherwise the static list would keep every page alive, since a captured inner control points at its Border through Parent. For that reason the field painter is a static method that receives the Border and finds its focusable child again through FirstFocusable. It does not close over the target that TrackFocus found.

The label, card and track painters are lambdas that touch only their parameter and Theme, so they capture nothing. Register wraps the typed delegate as v => paint((T)v). That closure captures only the painter.

Register also runs the painter once, straight away. That lets me take the colour assignments out of the object initializers, so each colour choice is written in one place. A new control therefore gets exactly the values it gets today. Entry and Editor share a PaintInput(InputView) method, which works because both derive from InputView and the method group converts contravariantly to Action<Entry> and Action<Editor>. I spell out Microsoft.Maui.Controls.Entry and Microsoft.Maui.Controls.Editor at the construction sites. The target-typed new() that those factories used before cannot be inferred through the generic Register. The file already qualifies Microsoft.Maui.Thickness the same way.

Focus needs care. If a field has focus when ApplyTheme runs, painting it blindly with InputBorder would drop the focus outline until the user clicks away and back. PaintField therefore checks whether FirstFocusable of the Border's content reports IsFocused. If it does, the painter uses InputBorderFocus, and otherwise InputBorder. Take a focused entry inside a Field during a swap. Today it keeps the old palette's focus colour until it blurs. With the change, ApplyTheme gives it the new palette's InputBorderFocus right away. A Field wrapping a plain Label has no focusable control, so it always gets InputBorder. That matches today's behaviour, where its frame never changes.

Pruning has two paths. ApplyTheme removes dead references first and then collects the live ones. Register also prunes once the list reaches a threshold, starting at 64 and then moving to twice the surviving count with a floor of 64. This keeps the list bounded in an app that never swaps palettes but builds many pages.

The registry list is guarded by a lock, but the painting itself runs after the lock is released. Assigning a property such as Stroke raises property-changed notifications, and I do not want user handlers running while the lock is held. ApplyTheme still has to be called on the UI thread, like any other change to a view property, and its summary says so.

Some things stay outside the repaint. Gap is transparent and has nothing themed. SearchField still sets its Entry's background to transparent and delegates to Field, so its frame is registered. The Entry handed to it is repainted only if it also came from Ui.Entry. The text and placeholder colours of an Entry built elsewhere remain the caller's business. The header comment claims colours are only copied and must be rewritten to describe the registry and ApplyTheme. The TrackFocus comment about handlers reading Theme when they fire stays accurate.

The existing public signatures and return types do not change. Every factory still returns the same control type with the same properties, so callers see no difference until they choose to call ApplyTheme. A test should build a Card and a Field, switch Theme's palette, call ApplyTheme, and check that Card.BackgroundColor equals the new BgCard and Field.Stroke equals the new InputBorder. Another case should focus the field's Entry first and expect InputBorderFocus. A third should drop every reference to a built card, force a garbage collection, and check that ApplyTheme runs cleanly with the dead entry pruned.

@@ -2,9 +2,10 @@
  * Builds the shared rounded input frame, labels, headers, cards and progress tracks from the
  * current Theme colours. Inputs are created transparent and wrapped by Field in a Border that
  * draws the background and outline. TrackFocus then searches the wrapped view for its first
- * focusable control and switches the border colour when that control gains or loses focus. Colours
- * are copied from Theme when each control is built, so existing controls keep those values after a
- * palette swap, although focus changes read Theme again at the moment they happen.
+ * focusable control and switches the border colour when that control gains or loses focus. Every
+ * control built here is remembered through a weak reference together with the routine that paints
+ * it, so ApplyTheme can repaint all live controls from Theme after a palette swap; focus changes
+ * read Theme at the moment they happen.
  */
 using Microsoft.Maui.Controls.Shapes;
 using SecureVault.MAUI.Themes;
@@ -21,25 +22,66 @@
     public const double FieldRadius = 12;
     public const double FieldGap = 12;
 
-    public static Entry Entry(string? placeholder = null, bool password = false) => new()
+    // Each control built here is kept with the routine that paints it from Theme. The references
+    // are weak so closed pages can still be collected, and the painters never capture the view.
+    // Dead entries are pruned as the list grows and on every ApplyTheme.
+    static readonly List<(WeakReference<VisualElement> Target, Action<VisualElement> Paint)> Painters = new();
+    static readonly object PaintersLock = new();
+    static int _nextPrune = 64;
+
+    /// <summary>
+    /// Repaints every live control built by this class with the current Theme colours. Call it on
+    /// the UI thread after swapping the palette. A focused field keeps the focus outline.
+    /// </summary>
+    public static void ApplyTheme()
+    {
+        var live = new List<(VisualElement View, Action<VisualElement> Paint)>();
+        lock (PaintersLock)
+        {
+            Painters.RemoveAll(p => !p.Target.TryGetTarget(out _));
+            foreach (var (target, paint) in Painters)
+                if (target.TryGetTarget(out var view)) live.Add((view, paint));
+        }
+        // Painting happens outside the lock so property-changed handlers never run while it is held.
+        foreach (var (view, paint) in live) paint(view);
+    }
+
+    static T Register<T>(T view, Action<T> paint) where T : VisualElement
+    {
+        paint(view);
+        lock (PaintersLock)
+        {
+            if (Painters.Count >= _nextPrune)
+            {
+                Painters.RemoveAll(p => !p.Target.TryGetTarget(out _));
+                _nextPrune = Math.Max(64, Painters.Count * 2);
+            }
+            Painters.Add((new WeakReference<VisualElement>(view), v => paint((T)v)));
+        }
+        return view;
+    }
+
+    static void PaintInput(InputView v)
+    {
+        v.TextColor        = Theme.TextPri;
+        v.PlaceholderColor = Theme.TextMuted;
+    }
+
+    public static Entry Entry(string? placeholder = null, bool password = false) => Register(new Microsoft.Maui.Controls.Entry
     {
         Placeholder       = placeholder,
         IsPassword        = password,
         BackgroundColor   = Colors.Transparent,
-        TextColor         = Theme.TextPri,
-        PlaceholderColor  = Theme.TextMuted,
         HeightRequest     = 48
-    };
+    }, PaintInput);
 
-    public static Editor Editor(string? placeholder = null, double minHeight = 96) => new()
+    public static Editor Editor(string? placeholder = null, double minHeight = 96) => Register(new Microsoft.Maui.Controls.Editor
     {
         Placeholder          = placeholder,
         AutoSize             = EditorAutoSizeOption.TextChanges,
         MinimumHeightRequest = minHeight,
-        BackgroundColor      = Colors.Transparent,
-        TextColor            = Theme.TextPri,
-        PlaceholderColor     = Theme.TextMuted
-    };
+        BackgroundColor      = Colors.Transparent
+    }, PaintInput);
 
     /// <summary>Wraps a transparent input in the themed, rounded, focus-aware frame.</summary>
     public static Border Field(View inner, double bottomMargin = FieldGap)
@@ -50,15 +92,24 @@
         {
             StrokeShape     = new RoundRectangle { CornerRadius = FieldRadius },
             StrokeThickness = 1.5,
-            Stroke          = Theme.InputBorder,
-            BackgroundColor = Theme.InputBg,
             Padding         = new Microsoft.Maui.Thickness(12, 2),
             Margin          = new Microsoft.Maui.Thickness(0, 0, 0, bottomMargin),
             Content         = inner
         };
         // Without this step the outline stays InputBorder colour while the field has focus.
         TrackFocus(wrap, inner);
-        return wrap;
+        // Register paints the fill and outline now and again on every ApplyTheme.
+        return Register(wrap, PaintField);
+    }
+
+    // The outline follows the focus state at the time of the repaint, so a palette swap while a
+    // field is focused keeps the focus colour.
+    static void PaintField(Border b)
+    {
+        b.BackgroundColor = Theme.InputBg;
+        b.Stroke = b.Content is View c && FirstFocusable(c) is { IsFocused: true }
+            ? Theme.InputBorderFocus
+            : Theme.InputBorder;
     }
 
     public static void TrackFocus(Border border, View inner)
@@ -88,24 +139,22 @@
 
     public static BoxView Gap(double height) => new() { HeightRequest = height, Color = Colors.Transparent };
 
-    public static Label FieldLabel(string text) => new()
+    public static Label FieldLabel(string text) => Register(new Label
     {
         Text       = text,
         FontSize   = 11,
         FontFamily = "InterSemiBold",
-        TextColor  = Theme.TextMuted,
         Margin     = new Microsoft.Maui.Thickness(2, 10, 0, 5)
-    };
+    }, l => l.TextColor = Theme.TextMuted);
 
-    public static Label SectionHeader(string text) => new()
+    public static Label SectionHeader(string text) => Register(new Label
     {
         Text         = text,
         FontSize     = 12,
         FontFamily   = "InterSemiBold",
-        TextColor    = Theme.TextSec,
         CharacterSpacing = 0.8,
         Margin       = new Microsoft.Maui.Thickness(2, 20, 0, 2)
-    };
+    }, l => l.TextColor = Theme.TextSec);
 
     public static Border SearchField(Entry entry)
     {
@@ -118,30 +167,31 @@
         return wrap;
     }
 
-    public static Border Card(View content, Microsoft.Maui.Thickness? padding = null) => new()
+    public static Border Card(View content, Microsoft.Maui.Thickness? padding = null) => Register(new Border
     {
         StrokeShape     = new RoundRectangle { CornerRadius = 12 },
         StrokeThickness = 1,
-        Stroke          = Theme.BorderCol,
-        BackgroundColor = Theme.BgCard,
         Padding         = padding ?? new Microsoft.Maui.Thickness(14),
         Margin          = new Microsoft.Maui.Thickness(0, 0, 0, 10),
-        Shadow          = Theme.CardShadow,
         Content         = content
-    };
+    }, c =>
+    {
+        c.Stroke          = Theme.BorderCol;
+        c.BackgroundColor = Theme.BgCard;
+        c.Shadow          = Theme.CardShadow;
+    });
 
     /// <summary>
     /// The corner radius is half the height, so the track has fully rounded ends: a height of 6
     /// gives a radius of 3. The fill BoxView becomes the content, and its width is left to the
     /// caller.
     /// </summary>
-    public static Border Track(BoxView fill, double height = 6) => new()
+    public static Border Track(BoxView fill, double height = 6) => Register(new Border
     {
         StrokeShape     = new RoundRectangle { CornerRadius = height / 2 },
         StrokeThickness = 0,
-        BackgroundColor = Theme.BgElevated,
         HeightRequest   = height,
         Padding         = new Microsoft.Maui.Thickness(0),
         Content         = fill
-    };
+    }, t => t.BackgroundColor = Theme.BgElevated);
 }
